When an editor is given a different report but the same code group object, only the report is disconnected and connected; the code group stays wired up from the previous report. Switching reports should always renew the code group connection too, so editors never work on a group set up against a report they have left.

SetDataSource compares each argument by reference with the current property and decides independently for each. The comment above the disconnect step promises that code group handlers always run while their report is still attached. That holds when the group changes, but not when only the report does. With report A and group G set, calling it with report B and G gives reportChanged true and codeGroupChanged false. OnDisconnectReport then runs while G is still connected, and OnConnectReport follows for B. Neither code group callback fires, so anything derived from A during OnConnectCodeGroup stays in place.

The cause is that the group's flag ignores the report. I make it true when either reference differs, and rename it reconnectCodeGroup because it no longer means that the group object is new. The alternative is to have each derived editor refresh its group inside OnConnectReport. But CodeGroupByColumnEditor, CodeGroupByRowEditor and CodeGroupEditor would each have to repeat that, and CodeGroupGroupingFieldsControl overrides only the code group callbacks, so it gets no signal at all today. The ordering rule belongs in the base class.

With the new condition, going from A and G to B and G gives OnDisconnectCodeGroup, OnDisconnectReport, OnConnectReport, OnConnectCodeGroup. Passing A and G again still fires nothing, since both comparisons find the same objects. Going from A to B with a null group on both sides fires only the report callbacks, because the null checks on CodeGroup remain. Going from A and G to null and G disconnects both and then connects G with Report null; the connect step already accepts a group without a report, so I leave that rule alone.

The visible difference for derived editors is an extra disconnect and connect pair for an unchanged group, so I state it in the method's documentation. Their overrides probably undo each other cleanly, since they already run in pairs when the group changes, but that deserves a check. A test should record the callback order for the same group under a new report, and confirm that repeating identical arguments stays silent.

@@ -29,18 +29,24 @@
         /// </summary>
         /// <param name="customReportDefinition">The custom report definition.</param>
         /// <param name="customReportCodeGroup">The custom report code group.</param>
+        /// <remarks>
+        /// When the report changes, the code group is disconnected and connected again as well, even if
+        /// the same code group object is passed.
+        /// </remarks>
         public void SetDataSource(CustomReportDefinition customReportDefinition, CustomReportCodeGroup customReportCodeGroup)
         {
             // Changes are found by reference, so passing the same objects again fires no
             // callbacks.
-            bool codeGroupChanged = !ReferenceEquals(customReportCodeGroup, CodeGroup);
+            bool reportChanged = !ReferenceEquals(customReportDefinition, Report);
 
-            bool reportChanged = !ReferenceEquals(customReportDefinition, Report);
+            // A code group is connected in the context of its report, so a different report means
+            // that the code group has to be reconnected too, even when it is the same object.
+            bool reconnectCodeGroup = reportChanged || !ReferenceEquals(customReportCodeGroup, CodeGroup);
 
             // The old code group is disconnected before the old report, and connection runs in the
             // reverse order, so code group handlers always run while their report is still
             // attached.
-            if (codeGroupChanged && CodeGroup != null)
+            if (reconnectCodeGroup && CodeGroup != null)
                 OnDisconnectCodeGroup();
 
             if (reportChanged && Report != null)
@@ -50,14 +56,14 @@
             // already sees the new CodeGroup.
             if (reportChanged)
                 Report = customReportDefinition;
-            if (codeGroupChanged)
+            if (reconnectCodeGroup)
                 CodeGroup = customReportCodeGroup;
 
             // Passing null disconnects without connecting again; connect callbacks only fire for a
             // non-null new value.
             if (reportChanged && Report != null)
                 OnConnectReport();
-            if (codeGroupChanged && CodeGroup != null)
+            if (reconnectCodeGroup && CodeGroup != null)
                 OnConnectCodeGroup();
         }
 
